When several tree rows ask the web service for their children at overlapping times, only the first row gets its children; the later ones stay empty. This happens every time a List node is expanded: each of its ListItem rows is asked for its fields, but only the first item ends up with any. Every pending row also reacts to the first response that arrives. Requests should be served one at a time, in the order they were made. Each row should then receive and announce its own result, so list items and the lookup path walk fill in reliably.

Today GetChildNodes sends a web service request as soon as it is asked, whether or not another row is already waiting. The slot WBWebServiceClient.ListeningTreeLeafControl is claimed only if it is null, so the second and later requesters never get it, yet their requests still go out. Every requester also subscribes its own WBWebServiceClient_RetrievedLookupChildNodes to the static RetrievedLookupChildNodes event. That event is shared, so every subscribed row receives every response.

In the handler, each row first detaches itself and hides the mask. Only the row held in the slot adds children, and it then clears the slot. Every row raises TreeLeafRetrievedLookupChildNodes regardless. So when the first response arrives, the slot holder takes it, and every other waiting row detaches, adds nothing and still reports that children were retrieved. When the later responses arrive, nobody is subscribed and nobody holds the slot, so they are thrown away.

The List branch shows this clearly. Take a list "Tasks" whose children include ListItems "1", "2" and "3". After the list's own response is processed, the slot is cleared and the loop calls GetChildNodes on each item. Item "1" claims the slot. Items "2" and "3" send requests but only subscribe. On the first item response, item "1" adds its fields and clears the slot. Items "2" and "3" unsubscribe empty-handed, and their own responses land on nobody. Under the present lines only item "1" ends up with children. There is a further problem: with three requests in flight, nothing ensures that the first response to arrive really belongs to item "1". The slot holder could file another item's fields under itself.

The cause is that the code allows many requests in flight while it has exactly one place to record who the answer is for. I do not want to touch WBWebServiceClient, so I will not try to give the client per-request correlation. The cleaner fix within this class is to keep at most one request outstanding. A row that finds the slot busy waits in a static queue of WBTreeLeafControl. When the slot holder finishes processing its response and frees the slot, it hands the slot to the next queued row, which only then sends its request. Because only one request is ever outstanding, the response that arrives is the listener's own.

Concretely, GetChildNodes keeps its WorkflowParameters path and its early return for ListColumn and ListItemField unchanged. For the web service path, if the slot is held, it enqueues leafControl and returns. It does not enqueue when leafControl already holds the slot or is already queued, so repeated clicks on a busy row do not stack duplicate requests. Otherwise it calls a new private method on leafControl that shows the mask, claims the slot, subscribes the handler and sends the request built from GetPath. The old code subscribed `this` while claiming the slot for `leafControl`. Every caller passes the row itself, so using leafControl throughout removes that mismatch without changing what callers get.

Inside that method I subscribe before calling GetLookupChildrenNodes rather than after. The old order would miss a response raised synchronously, and subscribing first costs nothing. The remove-then-add pair stays, so a row never holds two subscriptions.

The hand-off goes inside the handler's listener branch, after the List recursion and the Select call. It runs only when the slot is actually null and the queue is not empty. That placement matters for the List case. The slot is cleared, the first ListItem claims it directly from the loop, the remaining items queue up, and the dispatch check then finds the slot taken and does nothing. When item "1"'s response is processed, its handler clears the slot and dequeues item "2", and so on. With the new lines, items "1", "2" and "3" each receive their own fields, in order. Putting the hand-off in the listener branch also means only the row that just freed the slot passes it on, never a stray subscriber.

The mask now goes up each time a queued row is actually served, because the show call lives in the sending method. Before, the mask went up once per GetChildNodes and came down on the first response even while other rows were still waiting. Now it reflects the request in flight.

Caller-visible behaviour changes in one deliberate way. TreeLeafRetrievedLookupChildNodes now fires for a row when its own response is handled, not whenever any response reaches a subscribed row. The lookup form subscribes to this event on the current tree leaf control and then calls Outline, probably to walk a saved path step by step. With the new lines it learns about completion only once that row's children are actually in ChildLeafs. That is what the handler probably assumes when it looks at HasChildNodes and ChildLeafs. A queued row's event is simply delayed until its turn. The WorkflowParameters path still fires immediately, with a null sender, as before.

Edge cases: if the listener's response never arrives, the queue stalls behind it. Under the present code a lost response left the slot held as well, so later rows already stalled in the same way. A queued row whose control is later rebuilt by UpdateTree still holds the same meta, so its children land in the right ChildLeafs and the next UpdateTree draws them. The List branch already relied on that by calling GetChildNodes right after UpdateTree. The non-listener path in the handler stays as it was for safety, but rows no longer subscribe while waiting, so it should rarely run. The comments that describe every row receiving every response, and second requests being silently skipped, become false, so I am rewriting them along with the GetChildNodes and handler summaries.

A test should pin down three things. Expanding a List with several ListItems fills every item, not just the first. Each queued row issues exactly one request, and only after the previous response has been processed. Clicking a row's expand icon twice while it is waiting or listening does not produce a second request.

@@ -41,6 +41,12 @@
         /// Null for the top row; GetPath recurses through this field to prefix ancestor segments.
         /// </summary>
         private WBTreeLeafControl _parentTreeLeafControl;
+        /// <summary>
+        /// Rows waiting for the shared web service listener slot. Only one lookup request is in
+        /// flight at a time; each waiting row sends its own request once the row ahead of it has
+        /// processed its response.
+        /// </summary>
+        private static Queue<WBTreeLeafControl> _pendingLookupControls = new Queue<WBTreeLeafControl>();
 
         public int Level;
         /// <summary>
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Two paths: WorkflowParameters children are built at once from WBObjectManager and the
-        /// event fires immediately; most other types send a web service request and finish later in
+        /// event fires immediately; most other types send a web service request, or wait in line if
+        /// another row's request is still outstanding, and finish later in
         /// WBWebServiceClient_RetrievedLookupChildNodes. ListColumn and ListItemField do neither.
         /// </summary>
         public void GetChildNodes(WBTreeLeafControl leafControl)
@@ -202,6 +209,28 @@
                 return;
             }
 
+            // the shared listener slot is busy - wait for it instead of sending a request whose
+            // response nobody would process
+            if (WBWebServiceClient.ListeningTreeLeafControl != null)
+            {
+                // A row already listening or already waiting is not queued a second time.
+                if (WBWebServiceClient.ListeningTreeLeafControl != leafControl && !_pendingLookupControls.Contains(leafControl))
+                {
+                    _pendingLookupControls.Enqueue(leafControl);
+                }
+                return;
+            }
+
+            leafControl.RequestLookupChildNodes();
+        }
+
+
+        /// <summary>
+        /// Claims the shared listener slot for this row and sends its web service request; the
+        /// response is handled in WBWebServiceClient_RetrievedLookupChildNodes.
+        /// </summary>
+        private void RequestLookupChildNodes()
+        {
             // show mask if necessary
             if (_treeLeafMeta.ParentTreeControl.ParentForm != null)
             {
@@ -210,30 +239,26 @@
             }
 
             // register this tree leaf control for the WS retrieval
-            if (WBWebServiceClient.ListeningTreeLeafControl == null)
-            {
-                // Only the first requester claims the shared listener slot; a second request made
-                // while the slot is held does not replace it, and its response handler will skip
-                // adding nodes.
-                WBWebServiceClient.ListeningTreeLeafControl = leafControl;
-            }
-
-            // request child nodes
-            WBWebServiceClient.GetLookupChildrenNodes(leafControl.GetPath());
+            WBWebServiceClient.ListeningTreeLeafControl = this;
+
             // add event listener to continue processing after nodes have been retrieved
             WBWebServiceClient.RetrievedLookupChildNodes -= new EventHandler<WBWebResponse_LookupNodesRetrievedEventArgs>(WBWebServiceClient_RetrievedLookupChildNodes);
             // Removing before adding keeps at most one subscription of this handler per instance,
             // even if the node is expanded repeatedly.
             WBWebServiceClient.RetrievedLookupChildNodes += new EventHandler<WBWebResponse_LookupNodesRetrievedEventArgs>(WBWebServiceClient_RetrievedLookupChildNodes);
+
+            // request child nodes
+            WBWebServiceClient.GetLookupChildrenNodes(GetPath());
         }
 
 
         #region Event Handlers
 
         /// <summary>
-        /// The client event is static, so every subscribed row receives every response. Only the
-        /// row stored in ListeningTreeLeafControl adds children, then releases the slot. The local
-        /// event is raised whether or not this row processed the response.
+        /// The client event is static, but a row only subscribes while it holds the listener slot,
+        /// and only one request is outstanding at a time, so the response belongs to this row. The
+        /// row stored in ListeningTreeLeafControl adds children, releases the slot and hands it to
+        /// the next waiting row. The local event is raised after the response is handled.
         /// </summary>
         private void WBWebServiceClient_RetrievedLookupChildNodes(object sender, WBWebResponse_LookupNodesRetrievedEventArgs e)
         {
@@ -319,7 +344,7 @@
                     // For a List, each ListItem child is expanded in turn;
                     // leafMeta.TreeLeafControl must already be set, which only happens when a row
                     // is constructed for that meta. Because the slot was just cleared, the first
-                    // of these calls claims it.
+                    // of these calls claims it and the rest wait in line for their turn.
                     foreach (WBTreeLeafMeta leafMeta in this.TreeLeafMeta.ChildLeafs)
                     {
                         if (leafMeta.treeNode.Type == WBTreeNodeType.ListItem)
@@ -329,6 +354,12 @@
                     }
                     // Selects the list row again after its items have been requested.
                     this.Select();
+                }
+
+                // hand the listener slot to the next waiting row, if nobody has claimed it yet
+                if (WBWebServiceClient.ListeningTreeLeafControl == null && _pendingLookupControls.Count > 0)
+                {
+                    _pendingLookupControls.Dequeue().RequestLookupChildNodes();
                 }
             }
 
@@ -337,8 +368,8 @@
             //
             if (TreeLeafRetrievedLookupChildNodes != null)
             {                
-                // Raised for every response this instance receives, including ones where it was
-                // not the listener and added nothing.
+                // Raised once this instance's handler receives a response. Since a row only
+                // subscribes while it holds the listener slot, that is normally its own response.
                 TreeLeafRetrievedLookupChildNodes(null, new WBTreeLeafRetrievedLookupChildNodesEventArgs(this, this.TreeLeafMeta.ParentTreeControl));
             }                       
         }
